When the cancelled-bill report preview fills in its heading texts, it repeats the same find-cast-assign sequence for each of the five text objects, each time with another local variable. This hides which text goes where and makes it easy to pair a value with the wrong object. Each object and its text should read as one statement, with the printed report unchanged.

The load handler fills five text objects of the `rptFinanCancelBill` instance: `txtMyName`, `Text3`, `Text2`, `Text14` and `Text5`. For each one it indexes `bill.Section2.ReportObjects`, casts the result to `TextObject`, stores it in a local and sets `Text` on the next line. Each local is used exactly once. The only things that vary are the object name and the string, yet they sit on separate lines, tied together by a variable name. Because the layout names are mostly opaque, the reader has to match `Text14` to the print time through `txtPrintTime`. The first local, `reportObject`, does not even follow the naming of the others. A copied pair with one name left unchanged would still compile and would put a text in the wrong place.

I want a small private method that takes the report, the object name and the text, and does the lookup, cast and assignment once. The handler then becomes five calls, each showing name and value together. A loop over a dictionary or over parallel arrays would also remove the repetition, but it adds a structure to build and read for five fixed entries, and parallel arrays would bring back the pairing problem. I pass the `rptFinanCancelBill` itself instead of its section, so `Section2` is also written in just one place. The method needs nothing from the form, so it can be static.

The strings must come out exactly as they do today. With a date of "1 May 2024", `Text3` currently gets the Thai prefix, a space and that date; the new call builds the same concatenation and assigns it to the same object. If the first cell of `dt` converts to " 10:15 ", `Text14` gets "10:15" both before and after, since the `Trim()` stays in the argument. The form is opened with a date formatted with "D" and a total formatted as "#,##0.00" among its arguments, and the constructor does not change.

I keep the `ToString()` calls on `strHeader` and `strType`, although they look redundant on strings. Dropping them would turn a null header from an exception into an assignment of null, which is a change in behaviour and does not belong here. One ordering detail does shift: the text is now evaluated before the object is looked up. That matters only if both steps would fail for the same object, in which case a different exception surfaces first; on every successful load the result is identical. The five objects are still filled in the same order, and all before `SetDataSource` is called.

The comment above the block talks about lookups, which will no longer happen there, so I reword it to speak of the names, which still have to match the layout. A useful check is to open the preview with a distinct value for each argument and confirm that every one of the five texts lands in its own object, since a swapped name would not be caught by the compiler.

@@ -75,22 +75,26 @@
                 this.Conn.Close();
             }
             rptFinanCancelBill bill = new rptFinanCancelBill();
-            // Each lookup uses an object name from the report layout, so these names must match
-            // objects that exist in Section2.
-            TextObject reportObject = (TextObject) bill.Section2.ReportObjects["txtMyName"];
-            reportObject.Text = myName.strMyName;
-            TextObject txtDate = (TextObject) bill.Section2.ReportObjects["Text3"];
-            txtDate.Text = "ประจำวันที่ " + this.iDate;
-            TextObject txtHeader = (TextObject) bill.Section2.ReportObjects["Text2"];
-            txtHeader.Text = this.strHeader.ToString();
-            TextObject txtPrintTime = (TextObject) bill.Section2.ReportObjects["Text14"];
-            txtPrintTime.Text = this.dt.Rows[0][0].ToString().Trim();
-            TextObject txtType = (TextObject) bill.Section2.ReportObjects["Text5"];
-            txtType.Text = this.strType.ToString();
+            // Each name below comes from the report layout, so it must match a text object that
+            // exists in Section2. Text14 shows the print time.
+            SetSection2Text(bill, "txtMyName", myName.strMyName);
+            SetSection2Text(bill, "Text3", "ประจำวันที่ " + this.iDate);
+            SetSection2Text(bill, "Text2", this.strHeader.ToString());
+            SetSection2Text(bill, "Text14", this.dt.Rows[0][0].ToString().Trim());
+            SetSection2Text(bill, "Text5", this.strType.ToString());
             // The report's rows come from the static myReportDataSet.dts, which must already hold
             // data when this form loads.
             bill.SetDataSource(myReportDataSet.dts);
             this.frmcrystalReportViewer1.ReportSource = bill;
+        }
+
+        /// <summary>
+        /// Sets the text of the text object that the report layout calls objectName in Section2.
+        /// </summary>
+        private static void SetSection2Text(rptFinanCancelBill bill, string objectName, string text)
+        {
+            TextObject textObject = (TextObject) bill.Section2.ReportObjects[objectName];
+            textObject.Text = text;
         }
 
         protected override void Dispose(bool disposing)
